Without the theme designer build, this task rewrites every processed page into the temp theme folder on every build, even when the XAML it would write is byte-for-byte what the file already holds. Each rewrite bumps the file's timestamp, so incremental markup compilation treats all processed pages as changed and rebuilds them every time. Files whose content is unchanged should be left alone. Downstream targets should also be able to see which files were really rewritten, through a new `UpdatedFiles` output. The items returned in `OutputPageMarkup` must stay exactly as they are.

In the non-designer branch, each page whose `MetadataShouldProcess` metadata is "true" gets a path under `CreateInMemoryThemeCloneTask.TempThemeFolder`. After `FilesHelper.PrepareOutputDir`, the task calls `File.WriteAllText` with the in-memory content and returns the item from `TasksHelper.InitTaskItem(x, path)`. The write is unconditional. The folder is probably kept between builds, so a second build with nothing edited still rewrites every processed file. Anything that compares input and output timestamps, as MSBuild targets do, then sees those files as newer than their outputs. That defeats incremental builds for exactly the pages this task handles.

The fix belongs at the write itself. I want a small private helper that produces the bytes `File.WriteAllText` would have produced and compares them with the file on disk. If they match, it does nothing and reports false; otherwise it writes and reports true. `File.WriteAllText(path, string)` writes UTF-8 without a BOM and throws on invalid surrogates. So I encode with `UTF8Encoding(false, true)`, which keeps both the bytes and the failure behaviour the same; a lone surrogate still surfaces as an exception in the existing catch block. I compare bytes, not text read back with `File.ReadAllText`. Text comparison would let a file with a BOM or a different encoding but the same characters pass as unchanged and stay on disk in the wrong form. A byte comparison can only ever cause an unnecessary write, never a wrong skip. Before reading the file, I check the length through `FileInfo`, so a changed page of a different size costs no read.

Simpler options exist but fall short. I could compare timestamps against the source pages, but the content here is produced in memory by an earlier task, so no source file reliably stands for it. I could also restore the old timestamp after writing, but that lies to the build when the content really did change. Content comparison is the only test that matches what downstream steps care about.

To let targets react only to real changes, I collect the items that were actually written into a list and expose it as a new `[Output]` property, `UpdatedFiles`. I add the same item instance that goes into `OutputPageMarkup`, so it carries the same metadata. The list fills while `ToArray` drives the lazy `Select`, which is why `UpdatedFiles` is assigned after that call. With the designer build, `AddinEntryPointInfo.Save` handles the pages and probably does its own writing, so I set `UpdatedFiles` to an empty array there. That way the output is never null. I also write before calling `InitTaskItem`, in case that helper ever inspects the file; today it runs after the write as well. The header comment at the top has to mention the skipping and the new output, because it currently says the content is written.

Take a page `Themes/Generic.xaml` flagged for processing with content `<ResourceDictionary/>`, whose file already holds those 21 bytes from the previous build. Today the file is rewritten and its timestamp moves forward. With the change, the lengths match and the bytes match, so nothing is written. `OutputPageMarkup` still holds the item pointing at the temp path, and `UpdatedFiles` is empty. If the content becomes `<ResourceDictionary x:Key="a"/>`, the length differs, the file is written, and the item also appears in `UpdatedFiles`. When the file does not exist yet, it is always written, as before.

Callers that set only `PageMarkup` still get the same `OutputPageMarkup`, and precompiled, unprocessed pages are still dropped. The designer path still succeeds only on equal lengths. Tests should pin down four things. Running the task twice on identical pages leaves the file's last-write time unchanged. The second run reports no `UpdatedFiles`. Changing the content causes a rewrite and a report. A pre-existing file whose bytes differ only by a leading BOM is rewritten without one.

@@ -1,7 +1,9 @@
 /*
  * MSBuild task that runs in one of two modes. Without the theme designer build, it writes the
  * in-memory XAML content of pages flagged for processing to files under the temp theme folder and
- * returns items pointing at those files. It drops unprocessed pages flagged as precompiled and
+ * returns items pointing at those files. A file that already holds exactly that content is left
+ * untouched so its timestamp survives; the files that were really rewritten are reported in
+ * UpdatedFiles. It drops unprocessed pages flagged as precompiled and
  * passes every other page through unchanged. With the designer build, it hands the pages to
  * AddinEntryPointInfo.Save and succeeds only if as many items come back as went in.
  */
@@ -22,6 +24,10 @@
         public string BuildAddinsSettings { get; set; }
         [Output]
         public ITaskItem[] OutputPageMarkup { get; set; } // Output
+        // Files rewritten in this run because their content changed. Empty with the designer build,
+        // where the addins handle the pages.
+        [Output]
+        public ITaskItem[] UpdatedFiles { get; set; }
 
         public override bool Execute() {
             try {
@@ -29,14 +35,19 @@
                     // The same set goes to every PrepareOutputDir call in this run, so directory
                     // state is shared across items, and paths compare case-insensitively.
                     var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Items whose file was really rewritten; filled while ToArray below runs the Select.
+                    var updated = new List<ITaskItem>();
                     OutputPageMarkup = PageMarkup
                         .Select(x => {
                             var shouldProcess = x.GetMetadata(CreateInMemoryThemeCloneTask.MetadataShouldProcess) == "true";
                             if(shouldProcess) {
                                 var path = Path.Combine(CreateInMemoryThemeCloneTask.TempThemeFolder, x.ItemSpec);
                                 FilesHelper.PrepareOutputDir(path, dirs);
-                                File.WriteAllText(path, x.GetMetadata(CreateInMemoryThemeCloneTask.MetadataContentName));
-                                return TasksHelper.InitTaskItem(x, path);
+                                var written = WriteIfChanged(path, x.GetMetadata(CreateInMemoryThemeCloneTask.MetadataContentName));
+                                var item = TasksHelper.InitTaskItem(x, path);
+                                if(written)
+                                    updated.Add(item);
+                                return item;
                             }
                             // A null marks a precompiled page; the Where below removes it from the
                             // output.
@@ -44,8 +55,10 @@
                         })
                         .Where(x => x != null)
                         .ToArray();
+                    UpdatedFiles = updated.ToArray();
                     return true;
                 } else {
+                    UpdatedFiles = new ITaskItem[0];
                     OutputPageMarkup = AddinEntryPointInfo.Save(BuildAddinsLocation, PageMarkup, ColorScheme, BuildAddinsSettings, Log);
                     return OutputPageMarkup.Length == PageMarkup.Length;
                 }
@@ -55,5 +68,18 @@
                 return false;
             }
         }
+
+        // Same bytes and same failure on invalid surrogates as File.WriteAllText (UTF-8 without BOM).
+        static readonly System.Text.Encoding ContentEncoding = new System.Text.UTF8Encoding(false, true);
+
+        // Writes the content unless the file already holds exactly these bytes, so an unchanged page
+        // keeps its timestamp and does not trigger downstream recompilation. Returns true if written.
+        static bool WriteIfChanged(string path, string content) {
+            var bytes = ContentEncoding.GetBytes(content);
+            if(File.Exists(path) && new FileInfo(path).Length == bytes.Length && File.ReadAllBytes(path).SequenceEqual(bytes))
+                return false;
+            File.WriteAllBytes(path, bytes);
+            return true;
+        }
     }
 }
